Every security citizen this class builds carries a split-on-death that lists Enemies.Citizens.SecurityCorruptedBot, with no way to ask for anything else. A level that needs a guard who simply dies, or one whose death releases different enemies, has to pick the finished equipment apart or duplicate the whole definition. Let code that builds a security citizen say which enemies its death leaves behind, including none at all. Everything else about that citizen, its tuning, parents, movement and split team, should match the standard one. The standard security citizen must come out exactly as it does today.

Today PopulateEquipment does two things without asking: it adds a SimpleMovementAnimator, then a SplitOnDeath whose EnemyTypes are filled by PopulateEnemyTypes. GetEntity takes only an Engine and hands its equipment list to that method, so the enemy left behind is fixed for every security citizen. The header names it as Enemies.Citizens.SecurityCorruptedBot.

A caller can work around this, but badly. It would have to take the finished Behavior, search its Equipment for the SplitOnDeath and then empty or remove it, which ties outside code to how this class assembles its parts. Copying the class is the other way out, and then the tuning has to be kept in step by hand. The choice belongs where the split is built.

I add GetEntityWithDeathEnemies, which takes the engine and a sequence of enemy names. I give it its own name instead of overloading GetEntity. Definitions like this one are probably looked up by method name from an id such as those passed to engine.GetEntity, and a second GetEntity could make such a lookup ambiguous. The same thinking applies to PopulateEquipment, so its counterpart becomes PopulateEquipmentWithDeathEnemies.

A plain on/off flag for corruption is the smaller alternative, but it covers only the guard who stays dead. A sequence of names covers that case as well as different enemies, because an empty sequence has an obvious meaning: nothing is left behind. In that case I leave the SplitOnDeath out altogether. A split with an empty EnemyTypes list might be harmless, but that depends on how the component behaves when it has nothing to pick, and not adding it avoids the question.

The two paths must not drift apart, so the shared pieces get one home each. CreateSplitOnDeath holds SwitchTeams = false and Team = (Teams)2 together with the comment explaining that value, and both equipment methods use it. CreateBehavior holds the tuning, the fuzzy system and the DerivedFrom population, and returns the entity with its equipment still to be added. GetEntity then calls PopulateEquipment, and the new method calls its own counterpart. Equipment is still populated after DerivedFrom in both, so the order the header describes holds.

Take the standard call first. GetEntity(engine) gives an Equipment population of a SimpleMovementAnimator followed by a SplitOnDeath on team (Teams)2, filled through PopulateEnemyTypes. Under the new code the same call makes the same two additions in the same order, with TargetMemoryTime still 45. PopulateEquipment keeps its signature and its result for anyone calling it directly, and PopulateEnemyTypes remains the source of the default list.

Now take an empty array of names. At present there is no way to express that, and the guard always gets the split. With the new method the equipment gains only the SimpleMovementAnimator. If I pass a single name, Enemies.Citizens.SecurityBot, the equipment gains the animator and then a split whose added enemy is that one name, still with SwitchTeams false and team (Teams)2. Several names are added in the order given, and repeats are kept, since a repeat may be a deliberate way of asking for more of one enemy.

Null is a different matter from empty. I copy the sequence into a List<string> before touching the collection, so a null sequence raises the ArgumentNullException that the list constructor already throws, and no half-filled equipment list is left behind. Treating null as no enemies would turn a forgotten argument into a guard that silently never splits. Copying also means a lazy sequence is walked once, so the emptiness check and the filling agree. I do not check the names themselves: this class passes names as plain strings, and whether one resolves is for whatever reads EnemyTypes.

The team stays out of the options. Letting the caller choose it would raise questions about SwitchTeams as well, and the need here is only about which enemies appear. Two comments need attention: the header must say that the corrupted bot is the default and mention the second way to build the citizen, and PopulateEnemyTypes gets a summary saying it serves the standard split. The remark comparing the tuning with SecurityCorrupted_ stays true, as split settings were already named there as a difference, and it moves with the tuning it describes.

A test should pin the standard result first: two pieces of equipment from GetEntity, animator then split, with the usual enemy listed. Next it should cover the new method with an empty sequence, with one name and with two names in order, checking that tuning and parents equal those of the standard entity. A null sequence passed to PopulateEquipmentWithDeathEnemies should throw and leave the collection as it was. One assumption deserves a check along the way: that a fresh SplitOnDeath starts with an empty EnemyTypes, which the present code probably relies on too.

@@ -1,8 +1,9 @@
 /*
  * Builds the decision-based Behavior for the security citizen from four base behaviors, a movement
- * animator and a split-on-death that lists Enemies.Citizens.SecurityCorruptedBot. GetEntity sets
- * the tuning values and then populates DerivedFrom and Equipment in that order, with each helper
- * appending to the list it receives. No decisions or goals are added here.
+ * animator and a split-on-death that lists Enemies.Citizens.SecurityCorruptedBot by default.
+ * GetEntityWithDeathEnemies builds the same citizen, but its caller names the enemies, if any, that
+ * its death leaves behind. Both set the tuning values and then populate DerivedFrom and Equipment in
+ * that order, with each helper appending to the list it receives. No decisions or goals are added here.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -59,14 +60,46 @@
             SimpleMovementAnimator behavior = new SimpleMovementAnimator();
             collection.Add(behavior);
 
+            SplitOnDeath split = CreateSplitOnDeath();
+            PopulateEnemyTypes(split.EnemyTypes, engine);
+            collection.Add(split);
+        }
+
+        /// <summary>
+        /// Adds the same movement animator as PopulateEquipment, then a split-on-death that lists
+        /// the given enemies. When there are none, no split-on-death is added.
+        /// </summary>
+        public static void PopulateEquipmentWithDeathEnemies(
+            ExtendedList<Equipment> collection,
+            IEnumerable<string> deathEnemies)
+        {
+            // Copied first, so that a null sequence throws before anything is added.
+            List<string> enemyTypes = new List<string>(deathEnemies);
+            collection.Add(new SimpleMovementAnimator());
+
+            if (enemyTypes.Count > 0)
+            {
+                SplitOnDeath split = CreateSplitOnDeath();
+                foreach (string enemyType in enemyTypes)
+                {
+                    split.EnemyTypes.Add(enemyType);
+                }
+                collection.Add(split);
+            }
+        }
+
+        private static SplitOnDeath CreateSplitOnDeath()
+        {
             SplitOnDeath split = new SplitOnDeath();
             // (Teams)2 matches Observer_, while both corrupted variants use (Teams)1.
             split.SwitchTeams = false;
             split.Team = (Teams)2;
-            PopulateEnemyTypes(split.EnemyTypes, engine);
-            collection.Add(split);
+            return split;
         }
         
+        /// <summary>
+        /// Lists the enemies of the standard split, the one that PopulateEquipment adds.
+        /// </summary>
         public static void PopulateEnemyTypes(
             ExtendedList<string> collection,
             Engine engine)
@@ -78,6 +111,28 @@
         public static Behavior GetEntity(
             Engine engine)
         {
+            Behavior entity = CreateBehavior(engine);
+            PopulateEquipment(entity.Equipment, engine);
+            return entity;
+        }
+
+        /// <summary>
+        /// Builds the same citizen as GetEntity, except that its death leaves behind the given
+        /// enemies. An empty sequence gives a citizen that does not split at all.
+        /// </summary>
+        public static Behavior GetEntityWithDeathEnemies(
+            Engine engine,
+            IEnumerable<string> deathEnemies)
+        {
+            Behavior entity = CreateBehavior(engine);
+            PopulateEquipmentWithDeathEnemies(entity.Equipment, deathEnemies);
+            return entity;
+        }
+
+        // Everything but the equipment, which each caller adds afterwards.
+        private static Behavior CreateBehavior(
+            Engine engine)
+        {
             // The tuning is identical to SecurityCorrupted_, so the two differ only in their
             // parents and split settings.
             Behavior entity = new Behavior(engine);
@@ -87,7 +142,6 @@
             entity.TargetMemoryTime = (45f);
             PopulateFuzzySystem(entity.FuzzySystem, engine);
             PopulateDerivedFrom(entity.DerivedFrom, engine);
-            PopulateEquipment(entity.Equipment, engine);
 
             return entity;
         }
